Callers can fetch additional-material entries either for one Material or for a receive-date window, but not both at once. Getting a single material's entries for a period means loading every entry for that material and filtering in memory. A combined lookup is wanted that filters in the database and uses the same whole-day window rules.

The DAO has two read queries. SelectAllAdditionalByDateTime filters on DateReceive. It truncates both bounds to midnight and pushes the upper bound one day forward with a strict <, so the window covers whole days. SelectAllByIdMaterial inner-joins the Material association and matches material.Id against a single positional parameter. Nothing combines the two. A screen showing one material's additions for a period has to call SelectAllByIdMaterial and discard rows outside the dates, or call the date query and discard other materials. Either way it pulls rows it does not need, and the material route has to repeat the whole-day bound handling on its own.

I want a third method that takes the material id and the two dates and runs one HQL query: the same inner join as the material lookup, plus the same DateReceive >= :fromDate AND < :toDate condition. I could chain the two existing methods and intersect the results, but that still loads everything and opens two sessions. Adding an optional material argument to the existing date method would change a signature that IAdditionalMaterialDAO probably declares, so a separate method is safer. The interface can pick it up later. Named parameters read better than mixing a positional ? with names, so all three parameters are named. The catch blocks are copied unchanged, so an ADOException still goes through CheckDisConnection and anything else becomes the same CommonException with ADO_DATA_READ_CANNOT. The header comment says the DAO adds two lookups, so it has to be corrected to three.

Example: material 5 with fromDate 2024-03-01 15:00 and toDate 2024-03-03 09:00. Today the only database-side option is SelectAllByIdMaterial(5), which returns every entry for material 5 in any year. The new lookup returns only material 5's entries with DateReceive from 2024-03-01 00:00 up to, but not including, 2024-03-04 00:00. The inner join still excludes entries that have no Material.

A test should check the boundaries: an entry at exactly midnight of the start day is included, one at midnight after the end day is excluded, and an entry in the window that belongs to another material is excluded. Existing callers, such as DAOFactory constructing AdditionalMaterialDAO, are unaffected because nothing existing changes.

@@ -1,6 +1,7 @@
 /*
- * Reads AdditionalMaterialEntity rows through NHibernate HQL, adding two lookups to the generic
- * BaseDAO: one by a receive-date window and one by the id of the linked Material. Each method
+ * Reads AdditionalMaterialEntity rows through NHibernate HQL, adding three lookups to the generic
+ * BaseDAO: one by a receive-date window, one by the id of the linked Material, and one by both
+ * together. Each method
  * opens its own session from createSession, builds and runs one query, and returns the list. An
  * ADOException is passed to CheckDisConnection and whatever that returns is thrown. Every other
  * failure closes the session and becomes a CommonException carrying ADO_DATA_READ_CANNOT.
@@ -88,6 +89,40 @@
                 throw exceptionError;
             }
         }
+
+        public IList<AdditionalMaterialEntity> SelectAllByIdMaterialAndDateTime(int idMaterial, DateTime fromDate, DateTime toDate)
+        {
+            ISession s = createSession();
+            try
+            {
+                // Same inner join as SelectAllByIdMaterial and the same whole-day window as
+                // SelectAllAdditionalByDateTime: midnight of fromDate up to, but not including,
+                // midnight after toDate.
+                string hql = "Select additionalMaterial From AdditionalMaterialEntity as additionalMaterial " +
+                                " inner join additionalMaterial.Material as material Where (material.Id=:idMaterial)" +
+                                " AND additionalMaterial.DateReceive >= :fromDate AND additionalMaterial.DateReceive < :toDate";
+                IQuery q = s.CreateQuery(hql);
+                q.SetInt32("idMaterial", idMaterial);
+                q.SetDateTime("fromDate", fromDate.Date);
+                q.SetDateTime("toDate", toDate.Date.AddDays(1));
+                return q.List<AdditionalMaterialEntity>();
+            }
+            catch (NHibernate.ADOException ex)
+            {
+                CloseSession(s);
+                throw CheckDisConnection(ex);
+            }
+            catch
+            {
+                CloseSession(s);
+                CommonException exceptionError = new CommonException("Không thể đọc được dữ liệu!",
+                        "BaseDAO",
+                        "Delete(EntityType entity,TransactionState state)");
+
+                exceptionError.ErrorCode = (int)ErrorCodes.ADO_DATA_READ_CANNOT;
+                throw exceptionError;
+            }
+        }
     }
 
     #endregion
